Opening the privacy mask dialog and confirming it can move masks that nobody touched. Camera masks are stored in pixels, but the dialog edits them on a grid of 32-pixel cells and saves whatever the grid reports, so a mask that does not line up with the cells comes back rounded. That can uncover a strip of the picture that was meant to stay hidden. A mask the operator sees and leaves on its cells should keep its exact pixel position and size after saving, even if it ends up in another slot. Masks that are drawn, moved, resized or cleared should save as today.

The dialog works with two coordinate systems. The camera's entries hold pixel values in PictureHideTopLeftX, PictureHideTopLeftY, PictureHideHeight and PictureHideWidth, while the grid works in cells of _cellWidth by _cellHeight, both 32. Loading hands pixel rectangles to SetRegions together with the cell size, and saving asks GetZones for rectangles with the same cell size. Whatever GetZones returns is written over the first MaxZones entries, with no regard to whether the operator did anything.

The loss is in that round trip. The grid probably keeps only whole cells, since its two conversion calls both need a cell size, so anything finer than a cell is gone once SetRegions has run. SaveData never looks at the value already in the entry, so it cannot tell a mask that was really moved from one that was merely displayed.

Take an entry with X=70, Y=40, width 100 and height 70. If the grid drops partial cells the way the mask loader's integer division does, GetZones reports X=64, Y=32, width 96 and height 64. The present save writes exactly that. The mask used to reach column 170 and row 110; now it stops at 160 and 96, so ten pixels on the right and fourteen at the bottom are no longer hidden. For a privacy mask that is the wrong way to fail, and the operator gets no hint of it.

What I want is for the save to recognise a mask the operator left alone. The grid offers no changed flag that I know of, but I can ask it the same question twice: once straight after loading and once at save time. If a rectangle at save time equals one the grid reported right after loading, the mask still sits on the same cells, and the pixel rectangle it came from is the better answer. With the example above, the save then finds 64, 32, 96, 64 among the remembered grid rectangles and writes 70, 40, 100, 70.

The obvious alternative is to compute the rounding myself, snapping each entry to cells and comparing that with the grid's answer. I reject it because it would duplicate a rule that belongs to the grid; if the grid rounds to nearest, or outward, my copy would be wrong and untouched masks that the two rules round differently would not match. Shrinking the cells would only reduce the error, and it would change how the grid looks and is used. Asking the grid for its own baseline avoids both.

Matching only by slot is not enough. If the first mask is deleted, the grid may close the gap and report the second one in slot 0. Suppose the second entry is X=200, Y=100, 64 by 64, reported as 192, 96, 64, 64. After such a deletion the present code writes 192, 96, 64, 64 into slot 0. The new save tries slot 0's own remembered zone first, fails, then searches the others and writes 200, 100, 64, 64. Each remembered zone can be claimed once, so two masks that share the same cells but differ in pixels do not both collapse into the first.

Cleared slots need care. An empty rectangle must never be matched to a remembered one, or a deletion could bring back some mask too small for the grid to show. So a grid rectangle without width or height is always written as reported. The price is that a mask the grid reports as empty is still saved as empty, as now. I accept that: it is not a mask the operator can see and leave alone, and a reliable delete matters more.

Pairing a pixel rectangle with a grid rectangle assumes that GetZones answers in the order SetRegions was given. That is likely but has to be checked, particularly when an empty entry sits between two used ones. To make a wrong pairing harmless, a match also requires the two rectangles to be close: the corner within one cell, the size within two, since a grid that rounds both edges outward can add almost two cells. If the pair is not plausible, the slot falls back to the grid's rectangle, which is today's result.

The save may run more than once on the same dialog, so the remembered pairs have to follow it. If they stayed as loaded, a mask moved and saved, then left alone and saved again, would match nothing; after the refresh it simply matches itself. I also write every slot each time instead of skipping the matched ones. Otherwise a mask that shifted into another slot after a deletion would match its old pair while the entry in that slot still held the deleted mask's position.

Loading through the byte mask is a separate path. LoadDataUseGrids feeds the grid with SetMotionScope, and there are no per-zone rectangles to pair up, so it drops any remembered zones. A save after that load, probably reached only from a derived class, writes the grid's rectangles just as it does now, and the refresh after saving is skipped because nothing is remembered.

The contract with the caller stays put. The camera settings form passes its state's PrivacyZones into the constructor and assigns the dialog's PrivacyZones back afterwards, so results must still land in the same array. I therefore write through the array index and never replace the array or its elements, which is also correct whether PictureConfigShelter is a class or a struct.

Reading and writing the four fields now happens at load, when remembering, and at save, so one small reader and one small writer keep the field mapping in one place. The writer keeps Convert.ToInt16, so a drawn rectangle outside the short range still raises OverflowException. The sensitivity value is handled exactly as before.

The added cost is one more GetZones call after loading and one after saving. I assume that call only reads the grid, which should be confirmed. Should its answer right after loading differ from a later one, for instance because of layout, the comparison just fails and the slot is saved from the grid. No mask can end up worse than it does at present by that route.

A test should pin down the unaligned entry 70, 40, 100, 70 surviving a load followed by a save, and the same mask moved to other cells being saved as the grid reports it. It should delete the first of two masks and check that the survivor keeps its pixels in whatever slot it lands. It should also check that a cleared mask stays cleared, that move, save, move back, save writes the grid's rectangle for a mask on its original cells, and that a save after the byte-mask load still writes the grid's rectangles.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a camera's privacy masks on the inherited motion grid. The constructor
  * keeps the caller's PictureConfigShelter array, and LoadData turns its first MaxZones entries
- * into grid rectangles. SaveData writes the grid's rectangles back into those same entries, so the
+ * into grid rectangles. SaveData writes the result back into those same entries: a zone the user
+ * left on its cells keeps its exact pixel rectangle, any other zone takes the grid's rectangle. The
  * caller reads the result through PrivacyZones. Both constructors hide the target-size controls
  * and the first also hides the sensitivity box. LoadData and SaveData touch the sensitivity value
  * only while that box is visible.
@@ -29,6 +30,16 @@
         /// </summary>
         protected int _cellWidth = 32;
         protected int _cellHeight = 32;       
+        /// <summary>
+        /// Pixel rectangles of the zones as they stood after the last load or save; null while no
+        /// zones have been loaded as rectangles.
+        /// </summary>
+        private Rectangle[] _loadedPixelZones;
+        /// <summary>
+        /// What the grid reported for the zones in _loadedPixelZones, index for index. A zone that
+        /// still has the same grid rectangle at save time has not been touched by the user.
+        /// </summary>
+        private Rectangle[] _loadedGridZones;
         private System.ComponentModel.IContainer components;
        
         public HikvisionDeviceCamerasPrivacyZones(HikvisionDriver driver, int camera, PictureConfigShelter[] priZones) :
@@ -63,6 +74,10 @@
             numericUpDown_TargetSize.Visible = false;
         }
        
+        /// <summary>
+        /// The array given to the constructor. After a save, zones the user left on their cells
+        /// still hold their exact pixel values; all others are aligned to the grid.
+        /// </summary>
         public PictureConfigShelter[] PrivacyZones
         {
             get
@@ -95,7 +110,8 @@
         /// <summary>
         /// Rasterizes each zone into a row-major byte mask with 1 for every covered cell; integer
         /// division drops partial cells, so X=64, Y=32, W=96, H=64 gives columns 2 to 4 of rows 1
-        /// and 2.
+        /// and 2. A byte mask has no separate zones to recognise later, so a save after this load
+        /// always writes the grid's rectangles.
         /// </summary>
         protected void LoadDataUseGrids()
         {
@@ -126,6 +142,8 @@
             }
             this._motionGrid.Row = _row;
             this._motionGrid.SetMotionScope(tbytes);
+            this._loadedPixelZones = null;
+            this._loadedGridZones = null;
             this._motionGrid.CurrentZonesCount = rectsCount;
             this._motionGrid.ShowGrid = true;
             if (comboBoxMotionSensitivity.Visible)
@@ -142,10 +160,7 @@
             Rectangle[] rects = new Rectangle[this.MaxZones];
             for (int i = 0; i < this.MaxZones; i++)
             {
-                rects[i].X = (int)this._privacyZones[i].PictureHideTopLeftX;
-                rects[i].Y = (int)this._privacyZones[i].PictureHideTopLeftY;
-                rects[i].Height = (int)this._privacyZones[i].PictureHideHeight;
-                rects[i].Width = (int)this._privacyZones[i].PictureHideWidth;
+                rects[i] = ReadZone(i);
                 // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so only
                 // all-zero entries are left out of the count.
                 if (!rects[i].IsEmpty)
@@ -155,27 +170,126 @@
             this._motionGrid.CurrentZonesCount = rectsCount;
             this._motionGrid.SetRegions(rects, this._cellWidth, this._cellHeight);
             this._motionGrid.UseZoneRects = true;
+            // Must follow SetRegions, because it records how the grid rounded the zones just set.
+            RememberZones();
             if (comboBoxMotionSensitivity.Visible)
                 this.comboBoxMotionSensitivity.SelectedValue = this._motionSensitivity;
         }
 
         /// <summary>
-        /// Reads the grid's rectangles using the same cell size as loading and overwrites the first
-        /// MaxZones entries; Convert.ToInt16 throws OverflowException for values outside the short
-        /// range.
+        /// Reads the grid's rectangles using the same cell size as loading, puts back the exact
+        /// pixels of the zones the user left alone and overwrites the first MaxZones entries.
         /// </summary>
         protected override void SaveData()
         {
-            Rectangle[] rects = this._motionGrid.GetZones(_cellWidth, _cellHeight);
+            Rectangle[] rects = RestoreUntouchedZones(this._motionGrid.GetZones(_cellWidth, _cellHeight));
             for (int i = 0; i < this.MaxZones; i++)
             {
-                this._privacyZones[i].PictureHideTopLeftX = System.Convert.ToInt16(rects[i].X);
-                this._privacyZones[i].PictureHideTopLeftY = System.Convert.ToInt16(rects[i].Y);
-                this._privacyZones[i].PictureHideHeight = System.Convert.ToInt16(rects[i].Height);
-                this._privacyZones[i].PictureHideWidth = System.Convert.ToInt16(rects[i].Width);
+                // Untouched zones are written too: an earlier save may have left another position
+                // in the entry.
+                WriteZone(i, rects[i]);
             }
             if (comboBoxMotionSensitivity.Visible)
                 this._motionSensitivity = (int)this.comboBoxMotionSensitivity.SelectedValue;
+            // A further save has to compare with what has just been written.
+            if (this._loadedPixelZones != null)
+                RememberZones();
+        }
+
+        /// <summary>
+        /// Returns the pixel rectangle held by one entry of the zones array.
+        /// </summary>
+        private Rectangle ReadZone(int index)
+        {
+            return new Rectangle(
+                (int)this._privacyZones[index].PictureHideTopLeftX,
+                (int)this._privacyZones[index].PictureHideTopLeftY,
+                (int)this._privacyZones[index].PictureHideWidth,
+                (int)this._privacyZones[index].PictureHideHeight);
+        }
+
+        /// <summary>
+        /// Writes a pixel rectangle into one entry of the zones array; Convert.ToInt16 throws
+        /// OverflowException for values outside the short range.
+        /// </summary>
+        private void WriteZone(int index, Rectangle zone)
+        {
+            this._privacyZones[index].PictureHideTopLeftX = System.Convert.ToInt16(zone.X);
+            this._privacyZones[index].PictureHideTopLeftY = System.Convert.ToInt16(zone.Y);
+            this._privacyZones[index].PictureHideHeight = System.Convert.ToInt16(zone.Height);
+            this._privacyZones[index].PictureHideWidth = System.Convert.ToInt16(zone.Width);
+        }
+
+        /// <summary>
+        /// Records the current entries together with the rectangles the grid reports for them.
+        /// </summary>
+        private void RememberZones()
+        {
+            Rectangle[] gridZones = this._motionGrid.GetZones(_cellWidth, _cellHeight);
+            int count = Math.Min(this.MaxZones, gridZones.Length);
+            this._loadedPixelZones = new Rectangle[count];
+            this._loadedGridZones = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                this._loadedPixelZones[i] = ReadZone(i);
+                this._loadedGridZones[i] = gridZones[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first MaxZones grid rectangles, with each one that is still where it was
+        /// loaded replaced by its original pixel rectangle.
+        /// </summary>
+        private Rectangle[] RestoreUntouchedZones(Rectangle[] gridZones)
+        {
+            Rectangle[] zones = new Rectangle[this.MaxZones];
+            int loadedCount = this._loadedPixelZones == null ? 0 : this._loadedPixelZones.Length;
+            // Each loaded zone is handed out once, so two zones on the same cells keep their own
+            // pixels.
+            bool[] claimed = new bool[loadedCount];
+            for (int i = 0; i < this.MaxZones; i++)
+            {
+                zones[i] = gridZones[i];
+                int loaded = FindLoadedZone(gridZones[i], i, claimed);
+                if (loaded >= 0)
+                {
+                    claimed[loaded] = true;
+                    zones[i] = this._loadedPixelZones[loaded];
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Finds the unclaimed loaded zone behind a grid rectangle, or -1. The zone's own slot is
+        /// tried first; the others follow because deleting a zone can shift the rest.
+        /// </summary>
+        private int FindLoadedZone(Rectangle gridZone, int index, bool[] claimed)
+        {
+            if (index < claimed.Length && !claimed[index] && IsLoadedZone(gridZone, index))
+                return index;
+            for (int i = 0; i < claimed.Length; i++)
+            {
+                if (!claimed[i] && IsLoadedZone(gridZone, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsLoadedZone(Rectangle gridZone, int index)
+        {
+            Rectangle pixelZone = this._loadedPixelZones[index];
+            if (gridZone != this._loadedGridZones[index])
+                return false;
+            // An empty slot never matches, so a cleared zone stays cleared.
+            if (gridZone.Width <= 0 || gridZone.Height <= 0 || pixelZone.Width <= 0 || pixelZone.Height <= 0)
+                return false;
+            // Rounding moves a corner by less than one cell and changes a size by less than two.
+            // A larger gap means the grid reported its zones in another order than they were set.
+            return Math.Abs(pixelZone.X - gridZone.X) < _cellWidth
+                && Math.Abs(pixelZone.Y - gridZone.Y) < _cellHeight
+                && Math.Abs(pixelZone.Width - gridZone.Width) < 2 * _cellWidth
+                && Math.Abs(pixelZone.Height - gridZone.Height) < 2 * _cellHeight;
         }
 
         protected override void Dispose(bool disposing)
